The subscriptions list is always ordered by name alone, so in an application with many categories the ones a user already receives are scattered among the rest and hard to review. Let an application opt in, through a "CategoriesSubscribedFirst" setting on its push notification widget, to listing subscribed categories ahead of the others, by name within each group. Applications without the setting keep today's order.

SetupDataExpressions installs FilterCategories and then a single ascending sort on category.Name. Nothing in that ordering knows about subscription state, although the check image on each row is there precisely to show it. In a long list the user has to scroll through everything to find out what they are signed up for. Name order is still a sensible default, so I want grouping as something an application chooses, not a new order imposed on everyone.

The choice belongs on the push notification widget, because that is already where an application configures this list. I read "CategoriesSubscribedFirst" from it and treat a missing application, a missing widget, or a null or empty value as false. When it is on, I add one more ascending sort ahead of the name sort, with the key "0" for a category that DidSubscribe accepts and "1" for any other. I use string keys because the existing expression also sorts on what is evidently a string, so I need not assume that a bool key is accepted. Going through DidSubscribe instead of reading the "Subscribed" value directly matters: the grouping should agree with the check images, including for categories that count as subscribed without an explicit choice.

Take three categories: Alerts and Sports, not subscribed, and Weather, subscribed. Today the order is Alerts, Sports, Weather. With the setting at "true" the keys are "1", "1" and "0", so Weather comes first, followed by Alerts and Sports in name order. With the setting absent or "false", the extra expression is never added and the result is Alerts, Sports, Weather as before. If every category is subscribed, or none is, all the keys are equal and only the name decides, so the list looks the same in both modes.

This relies on AddSortExpression giving precedence to the expression added first, with later ones breaking ties. The method's name and the way it is used suggest so, but that lives in the base list and still has to be checked. The key is computed when the list is sorted, so it reflects the state at that moment. I deliberately do not trigger a new sort when a row is tapped: a row jumping away from under the finger would make an accidental tap awkward to undo. The grouping then probably catches up the next time the list is loaded. The settings builder opens this controller by its type from the Subscriptions entry, and nothing about that needs to change.

The comment at the top of the file describes the list as sorted by name, which is no longer the whole story, so it should mention the optional grouping. Tests should pin down the mixed example with the setting on, the unchanged name order when the setting is missing, empty or "false", and the fallback when there is no current application or no push notification widget. One more case is worth having: a category subscribed only by default should land in the first group, next to the explicitly subscribed ones.

@@ -1,6 +1,7 @@
 /*
  * Lists the push-notification categories that have a non-empty id and a non-blank name, sorted by
- * name, with a tinted check image on each one the user is subscribed to. A header rendered from a
+ * name, with a tinted check image on each one the user is subscribed to. An application can ask for
+ * the subscribed categories to come before the others; each group is then sorted by name. A header rendered from a
  * template, configurable per application, sits above the rows. Tapping a row subscribes or
  * unsubscribes through the notification service, depending on the current state. On success the
  * new state is saved on the category, and the row's image is redrawn afterwards in either case. A
@@ -149,9 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the widget's "CategoriesSubscribedFirst" setting asks for the subscribed
+        /// categories to be listed before the others. Without an application, a push notification
+        /// widget or a value, the list is sorted by name only.
+        /// </summary>
+        internal bool SubscribedFirst
+        {
+            get
+            {
+                var app = AppData.Services.IApplicationService.CurrentApplication;
+                if (app == null || app.PushNotificationWidget == null)
+                {
+                    return false;
+                }
+
+                return app.PushNotificationWidget["CategoriesSubscribedFirst"].OrWhenNullOrEmpty("false").DBBool();
+            }
+        }
+
         protected virtual void SetupDataExpressions()
         {
             this.FilterExpression = FilterCategories;
+
+            // Added ahead of the name, so the name only orders the categories within each group.
+            // The state is read when the list is sorted; a tap does not ask for a new sort, so the
+            // row stays under the user's finger.
+            if (this.SubscribedFirst)
+            {
+                this.AddSortExpression(new SortExpression<CMSListContent>(SortDirection.Ascending, category => DidSubscribe(category) ? "0" : "1"));
+            }
 
             this.AddSortExpression(new SortExpression<CMSListContent>(SortDirection.Ascending, category => category.Name));
         }
